When the followed transform is assigned in the inspector, the follower jumps onto it and takes its rotation, because an offset is only worked out when following starts from code. Designers need an opt-in inspector setting that keeps the pose laid out in the scene; components that don't use it must behave as they do now. Scripts should also be able to reposition a follower and keep that new pose as its offset without starting the follow again. Finally, starting to follow from code must stop disturbing the hierarchy: the object's parent, sibling order and scale should be left alone.

The component stores a pose relative to the followed transform in m_OffsetPosition and m_OffsetRotation, and AdjustPosition rebuilds the world pose from the two. Those fields start at Vector3.zero and Quaternion.identity, and they are filled in only inside FollowTransform. However, m_TransformToFollow carries SerializeField, so a target can also be chosen in the inspector, and on that route nothing measures an offset.

The effect shows up with simple numbers. Take a target at (10, 0, 0) with no rotation and unit scale, and a follower placed at (10, 2, -5) in the scene. With an inspector target the offset is still zero, so TransformPoint returns (10, 0, 0) and the first adjustment drops the follower on top of the target. With the pose measured first, the offset is (0, 2, -5) and the follower stays where it is. When the target moves to (12, 0, 0), the follower goes to (12, 2, -5).

I can't simply start measuring for every inspector target. Some scenes may rely on the snap, for example to pin an effect onto a moving object, and that result has to survive. So the behaviour sits behind a new serialized bool, m_KeepInitialOffset, which is false unless someone ticks it. A component saved without that field also loads it as false, so existing scenes and prefabs keep snapping exactly as they do today.

The second weakness is how FollowTransform measures. It parents the object to the target, reads localPosition and localRotation, then parents it back to oldParent. The numbers are usable, but the hierarchy is touched twice just to read them. Going back through SetParent places the object last among its siblings: a follower that is the first of three children ends up third. Anything that depends on sibling order, such as UI drawing, would notice.

Reparenting also makes Unity rewrite the local scale in each direction so that the world scale is kept. Under a rotated parent with uneven scale that can't always be expressed exactly, so a round trip can leave the object slightly deformed. It also sends parent-changed messages to the object although, from the caller's point of view, its parent never changes.

All of this can be avoided, because the measurement is just the inverse of what AdjustPosition applies. InverseTransformPoint undoes TransformPoint, and Quaternion.Inverse of the target's rotation times our own rotation undoes the multiplication by m_OffsetRotation. Scale is included: with the same target scaled by 2, the position offset becomes (0, 1, -2.5), and TransformPoint brings that back to (10, 2, -5). A target scaled to zero on some axis has no usable inverse on that axis, which is a limit of storing a local-space offset at all, so I leave that case alone.

I put the measurement in one method, CaptureOffset, and make it public. Today a script that moves a follower sees the move overwritten at the next adjustment, and the only way to take a new offset is to call FollowTransform again with the target and the update mode. With an inspector target, the script may hold neither. Being able to place the object and then call CaptureOffset covers that need without exposing the offset fields themselves. Without a followed transform there is nothing to measure against, so the method returns and leaves the stored offset as it is.

The remaining question is when to measure for an inspector target. Start or OnEnable would be the obvious hooks, but the class derives from XKBehaviour, which probably has lifecycle methods of its own, and I would have to check their signatures before declaring one here. Measuring lazily in AdjustPosition, just before the pose is applied, avoids that question and works for both update modes. The cost is that a target which moves earlier in that very first frame is measured after its move. I accept that, and a script that needs an exact moment can call CaptureOffset itself.

To know whether a measurement is due, I remember the transform it was taken against in m_OffsetTarget rather than keeping a plain bool. If the option is ticked and m_OffsetTarget differs from m_TransformToFollow, the offset is taken again. That covers the first adjustment as well as a target swapped in the inspector during play. After FollowTransform or an explicit CaptureOffset the two match, so an offset taken on purpose is not overwritten.

With the option off, AdjustPosition never measures anything. The inspector route therefore keeps its zero offset unless a script calls CaptureOffset, and FollowTransform still takes an offset as it does now, only without moving the object through the hierarchy. The comments on the class, on FollowTransform and on the offset fields should spell this out, since they currently say little about which pose is kept.

Tests should pin the inspector route with the option off and on, using the positions above, and should include a rotated target so that the quaternion order is checked. Another should call FollowTransform on the first of several siblings and confirm that parent, sibling index and local scale are unchanged. A last one should move a follower, call CaptureOffset, move the target and expect the new offset to hold, with the option both ticked and unticked.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Class FollowTransformPosition.
+    /// Keeps this transform at a fixed offset (position and rotation) from another one, without parenting it.
+    /// The offset is measured by FollowTransform and CaptureOffset, or on the first adjustment
+    /// if the initial offset must be kept. Otherwise this transform snaps onto the followed one.
     /// </summary>
     /// <seealso cref="JalbeVio.XKBehaviour" />
     public class FollowTransformPosition : XKBehaviour
@@ -15,20 +18,32 @@
         private Transform m_TransformToFollow;
 
         /// <summary>
+        /// Keep the offset found in the scene when the transform to follow is set in the inspector?
+        /// If false, this transform snaps onto the followed one.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepInitialOffset;
+
+        /// <summary>
         /// The m_ use fixed update
         /// </summary>
         [SerializeField]
         private bool m_UseFixedUpdate;
 
         /// <summary>
-        /// The offset position
+        /// The offset position, in the local space of the followed transform
         /// </summary>
         private Vector3 m_OffsetPosition = Vector3.zero;
 
         /// <summary>
-        /// The offset rotation
+        /// The offset rotation, relative to the rotation of the followed transform
         /// </summary>
         private Quaternion m_OffsetRotation = Quaternion.identity;
+
+        /// <summary>
+        /// The transform the current offset was measured against, null if it was never measured
+        /// </summary>
+        private Transform m_OffsetTarget;
 
         protected override void Update()
         {
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Follow transform
+        /// Follow transform, keeping the current offset between both transforms.
+        /// The parent, the sibling order and the scale of this transform are left untouched.
         /// </summary>
         /// <param name="t">The Transform whose position must be followed</param>
         /// <param name="useFixedUpdate">Use fixed update?</param>
@@ -72,12 +88,26 @@
 
             if(enabled == true)
             {
-                Transform oldParent = transform.parent;
-                transform.SetParent(t);
-                m_OffsetPosition = transform.localPosition;
-                m_OffsetRotation = transform.localRotation;
-                transform.SetParent(oldParent);
+                CaptureOffset();
             }
+        }
+
+        /// <summary>
+        /// Use the current position and rotation of this transform as the offset to keep from the followed one.
+        /// Call it after moving this transform to make it stay at its new place.
+        /// Does nothing if there is no transform to follow.
+        /// </summary>
+        public void CaptureOffset()
+        {
+            if (m_TransformToFollow == null)
+            {
+                return;
+            }
+
+            // Exact inverse of what AdjustPosition applies
+            m_OffsetPosition = m_TransformToFollow.InverseTransformPoint(transform.position);
+            m_OffsetRotation = Quaternion.Inverse(m_TransformToFollow.rotation) * transform.rotation;
+            m_OffsetTarget = m_TransformToFollow;
         }
 
         /// <summary>
@@ -91,6 +121,12 @@
                 return;
             }
 
+            // The transform to follow was set in the inspector: measure the offset before moving
+            if (m_KeepInitialOffset == true && m_OffsetTarget != m_TransformToFollow)
+            {
+                CaptureOffset();
+            }
+
             transform.position = m_TransformToFollow.TransformPoint(m_OffsetPosition);
             transform.rotation = m_TransformToFollow.rotation * m_OffsetRotation;
         }
